Code that starts from a Zones access path instead of a zone, such as a setting holding "America.Port_au_Prince" or a path built from member names, has to derive the tz identifier on its own. The obvious rule, dots to slashes, works for almost every entry. It silently gives a wrong identifier for the two zones whose real identifiers contain hyphens, Port-au-Prince and Ust-Nera. Malformed paths are not rejected at all. The library should provide this conversion itself, as Zones.ToIdentifier. It should return the exact identifier each property uses, and reject paths that cannot name a member.

Every property in this file maps a C# name to a tz identifier, and the mapping is almost mechanical. The region class gives the first segment, a nested class such as Argentina gives the middle one, and the property name gives the last. The header comment says a property's access path follows its identifier segment by segment. Under that rule, a path like "America.Argentina.Cordoba" turns into "America/Argentina/Cordoba" by swapping dots for slashes. Callers do use paths of exactly that shape, Zones.America.Argentina.Cordoba and Zones.America.New_York among them.

The rule breaks in two places. The comment on Port_au_Prince says outright that the identifier contains hyphens, so the property uses underscores while the literal keeps "America/Port-au-Prince". It also says that code rebuilding an identifier from the property's name has to turn those underscores back into hyphens. The Ust_Nera comment says the same for "Asia/Ust-Nera" and calls those two the only hyphenated literals. So the file already knows about the exception, but it hands the problem to every caller. A caller who replaces underscores with hyphens across the board breaks "America/New_York". A caller who leaves them alone gets "America/Port_au_Prince" and "Asia/Ust_Nera", which are not the identifiers those properties pass to GetZone. Only this file knows which two names are the exceptions, so this file should do the conversion.

The wanted behaviour is a single public static method on the root Zones class, ToIdentifier, taking a dotted path and returning the identifier string. It does not return a zone, because resolving belongs to TzTimeInfo, and the header says all lookup behaviour lives there. Returning the string keeps that split. A caller who wants the zone passes the result to GetZone, and a caller who only wants to log or store the identifier never triggers a lookup.

I considered a lookup table from every path to every identifier, or reflection over the nested classes to check that a path names a real property. Both would make this file the owner of a second copy of the zone list, and reflection would add per-call cost to what is meant to be a thin name layer. The only knowledge the mechanical rule lacks is the two hyphenated names. So the method applies the rule and then overrides exactly those two results with a switch. The method does not check paths against the properties, and its documentation says so. A well-formed path for a zone that has no property still yields an identifier.

To keep the two hyphenated strings from drifting, I move them into private constants on Zones, PortAuPrinceIdentifier and UstNeraIdentifier. Port_au_Prince and Ust_Nera read them instead of carrying their own literals, and the switch returns the same constants. Nested classes can see private members of the enclosing class, so America and Asia can refer to the constants unqualified. The strings passed to GetZone are unchanged, so Zones.America.Port_au_Prince and Zones.Asia.Ust_Nera return exactly what they return today. The constants stay private, so the public surface gains only the method.

Input handling is where most of the work is, because a path is free text. A null path throws ArgumentNullException. That needs using System, which the file does not have yet, so I add it above the namespace. The path is split on dots. If the first segment is exactly "Zones", it is dropped, since the header's own example writes paths as Zones.Europe.Paris, and a caller copying that form should not get "Zones/Europe/Paris". After that, at least two segments must remain, a region and a name. Otherwise the method throws ArgumentException with a message that shows the expected "Europe.Paris" form. That case covers "Paris", "Zones", "Zones.Europe" and the empty string, which splits into one empty segment.

Every remaining segment must be non-empty, which rejects "Asia..Tokyo" and leading or trailing dots. Every character must be a letter, a digit or an underscore, because a segment stands for a C# name. This rejects "Asia.Ust-Nera", where someone passed the hyphenated spelling half-converted. It also rejects strings that contain a slash or a space. A caller who passes an identifier such as "Europe/Paris" by mistake gets a clear exception, not a result with a slash in the middle of a segment.

Matching is ordinal and case-sensitive, like the property names. "asia.ust_nera" therefore falls through to the default and comes back as "asia/ust_nera". I document that rather than guess at case folding. Tz identifiers are case-sensitive in their canonical form, so quietly fixing case here could hide a bad input from the caller.

Here is how this changes the result for two inputs. Today a caller given "America.Port_au_Prince" who swaps dots for slashes ends up with "America/Port_au_Prince", which differs from the string the property passes to GetZone. With the new method, the joined string "America/Port_au_Prince" hits the first case and comes back as "America/Port-au-Prince". "Zones.Asia.Ust_Nera" loses its leading segment, joins to "Asia/Ust_Nera", and is returned as "Asia/Ust-Nera". "America.New_York" matches no case and stays "America/New_York", with its underscore intact, which is right because that underscore belongs to the identifier.

The join uses the overload of string.Join that takes a start index and a count, so the dropped "Zones" segment never needs a copied array. The character check uses char.IsLetterOrDigit. That accepts non-ASCII letters too, which a C# name can also hold, so it does not exclude any property name in this file.

Several comments become false or incomplete and have to change. The header says every property calls GetZone with one string literal. Two now pass a constant, so it should say one fixed identifier string, and it gains a sentence pointing at ToIdentifier. The root class summary says its only member besides the private constructor is the set of nested classes. It now also holds the method and the two constants. The Port_au_Prince comment's advice to turn underscores back into hyphens is replaced by a pointer to ToIdentifier. The Ust_Nera comment says the hyphenated identifiers live in the constants. The Pacific summary, which tells a maintainer how to add a region, also has to say that any new hyphenated identifier needs a constant and a switch case. Otherwise the method would quietly keep the underscores for it.

The constants are not state in the sense the header means, since they are compile-time values. So the claims that nothing holds state and that callers have no setup step still hold. The method is static and pure, so it adds no call order either.

A test should pin down several things. The two hyphenated paths must come back with hyphens, and each result must equal the identifier the matching property resolves. A plain path and a three-segment path must convert by the plain rule. A leading "Zones" segment must be ignored. Null, "", "Paris", "Zones.Europe", "Asia..Tokyo", "Europe.Paris.", "Asia.Ust-Nera" and "Europe/Paris" must each throw the documented exception type. Existing tests that read Zones.Europe.Rome, Zones.America.New_York and Zones.America.Argentina.Cordoba need no change, and they should keep passing because no property outside the two hyphenated ones is touched.

@@ -4,16 +4,21 @@
  * stands for the first segment of an identifier, such as Africa or Pacific. The classes nested
  * inside America stand for a middle segment, so a property's full access path follows its
  * identifier segment by segment. Every property is a static getter that calls TzTimeInfo.GetZone
- * with one string literal each time it is read. Nothing here stores, caches or checks the result,
- * so all lookup behaviour lives in TzTimeInfo. No type here holds state or can be created from
- * outside, so callers have no setup step and no call order to follow.
+ * with one fixed identifier string each time it is read. Nothing here stores, caches or checks the
+ * result, so all lookup behaviour lives in TzTimeInfo. No type here holds state or can be created
+ * from outside, so callers have no setup step and no call order to follow. Code that starts from
+ * an access path instead of a zone, for example one read from configuration, can turn it into its
+ * identifier with Zones.ToIdentifier, which restores the hyphens that C# names cannot hold.
  */
+using System;
+
 namespace Teltarel.ZoneInfo
 {
     /// <summary>
-    /// Root container for the region classes. Its only member besides the private constructor is
-    /// the set of nested classes, so it exists to form the first part of paths such as
-    /// Zones.Asia.Tokyo.
+    /// Root container for the region classes. Besides the nested classes it holds only the
+    /// private constructor, ToIdentifier and the two private identifier constants that
+    /// ToIdentifier shares with the hyphenated properties, so it exists mainly to form the first
+    /// part of paths such as Zones.Asia.Tokyo.
     /// </summary>
     public sealed class Zones
     {
@@ -23,6 +28,78 @@
         /// nested class below repeats the same pair of modifiers.
         /// </summary>
         private Zones() { }
+
+        /// <summary>
+        /// Identifier read by America.Port_au_Prince. Kept here so that property and ToIdentifier
+        /// cannot drift apart.
+        /// </summary>
+        private const string PortAuPrinceIdentifier = "America/Port-au-Prince";
+
+        /// <summary>
+        /// Identifier read by Asia.Ust_Nera, shared with ToIdentifier for the same reason.
+        /// </summary>
+        private const string UstNeraIdentifier = "Asia/Ust-Nera";
+
+        /// <summary>
+        /// Turns an access path written with dots, such as "Europe.Paris",
+        /// "America.Argentina.Buenos_Aires" or "Zones.Asia.Ust_Nera", into the identifier that the
+        /// matching property passes to TzTimeInfo.GetZone. A leading "Zones" segment is dropped,
+        /// dots become slashes and underscores are kept, except for the two names whose
+        /// identifiers contain hyphens, where the stored identifier is returned instead. Matching
+        /// is ordinal and case-sensitive. The path is not checked against the properties of this
+        /// class and no zone is looked up, so a well-formed path for a zone missing here still
+        /// yields an identifier.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">path is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// path lacks a region or a name, has an empty segment, or has a character that a C# name
+        /// cannot hold, such as a hyphen, slash or space.
+        /// </exception>
+        public static string ToIdentifier(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            string[] segments = path.Split('.');
+            int start = segments[0] == "Zones" ? 1 : 0;
+            int count = segments.Length - start;
+            if (count < 2)
+            {
+                throw new ArgumentException(
+                    "A zone path needs a region and a name, such as \"Europe.Paris\".", nameof(path));
+            }
+
+            for (int i = start; i < segments.Length; i++)
+            {
+                string segment = segments[i];
+                if (segment.Length == 0)
+                {
+                    throw new ArgumentException("A zone path cannot contain an empty segment.", nameof(path));
+                }
+
+                foreach (char c in segment)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_')
+                    {
+                        throw new ArgumentException(
+                            "A zone path segment may hold only letters, digits and underscores.", nameof(path));
+                    }
+                }
+            }
+
+            string identifier = string.Join("/", segments, start, count);
+            switch (identifier)
+            {
+                case "America/Port_au_Prince":
+                    return PortAuPrinceIdentifier;
+                case "Asia/Ust_Nera":
+                    return UstNeraIdentifier;
+                default:
+                    return identifier;
+            }
+        }
 
         /// <summary>
         /// Holds the identifiers whose first segment is Africa. As in every class here, properties
@@ -279,11 +356,13 @@
 
             /// <summary>
             /// The identifier contains hyphens, which a C# name cannot, so the property uses
-            /// underscores while the literal keeps "America/Port-au-Prince". Code that rebuilds an
-            /// identifier from this property's name has to turn those underscores back into
-            /// hyphens. Renaming the property never changes the string passed to GetZone.
-            /// </summary>
-            public static TzTimeZone Port_au_Prince => TzTimeInfo.GetZone("America/Port-au-Prince");
+            /// underscores while the identifier stays "America/Port-au-Prince". That string lives in
+            /// PortAuPrinceIdentifier on Zones, which ToIdentifier also returns for the path
+            /// "America.Port_au_Prince", so code rebuilding the identifier from this property's name
+            /// can call ToIdentifier instead of turning the underscores back into hyphens itself.
+            /// Renaming the property never changes the string passed to GetZone.
+            /// </summary>
+            public static TzTimeZone Port_au_Prince => TzTimeInfo.GetZone(PortAuPrinceIdentifier);
 
             public static TzTimeZone Porto_Velho => TzTimeInfo.GetZone("America/Porto_Velho");
 
@@ -644,10 +723,11 @@
 
             /// <summary>
             /// A hyphen in the identifier ("Asia/Ust-Nera") becomes an underscore in the property
-            /// name. Port_au_Prince under America is the only other literal in this file that
-            /// contains a hyphen.
-            /// </summary>
-            public static TzTimeZone Ust_Nera => TzTimeInfo.GetZone("Asia/Ust-Nera");
+            /// name. The identifier lives in UstNeraIdentifier on Zones, and PortAuPrinceIdentifier
+            /// is the only other identifier in this file that contains a hyphen. ToIdentifier
+            /// returns it for the path "Asia.Ust_Nera".
+            /// </summary>
+            public static TzTimeZone Ust_Nera => TzTimeInfo.GetZone(UstNeraIdentifier);
 
             public static TzTimeZone Vladivostok => TzTimeInfo.GetZone("Asia/Vladivostok");
 
@@ -848,7 +928,9 @@
         /// <summary>
         /// Last region class. A new region would be another sealed class with a private
         /// constructor, placed alphabetically among these, whose properties spell out the full
-        /// identifier in each literal.
+        /// identifier in each literal. A new identifier with a hyphen, in any region, also needs a
+        /// private constant on Zones and a matching case in ToIdentifier, or that method keeps the
+        /// underscores of the property name.
         /// </summary>
         public sealed class Pacific
         {
